Shop entries for headgear, shoes and accessories do not get an icon of their own. The icon set already has a place for each of them, but choosing one of these types leaves the entry with whatever picture it had before, so a helmet can look like a weapon or even a card. Each of these types should show its own icon, whether it is chosen by name or by equipment type. Where no sprite has been assigned for one of them, the entry should keep its current icon rather than go blank, and the inspector should say so.

The icon set has slots for Accessory, Head and Foot next to Weapon, Body and Card, yet neither SetIcon overload uses those three. In the string overload the names "Accessory", "Head" and "Foot" share one branch that only breaks. In the enum overload Equipment_TYPE_HEADGEAR, Equipment_TYPE_SHOES and Equipment_TYPE_ACCESSORY do the same. The types are recognised, but nothing is drawn for them, so the player sees the sprite the Image component happened to hold already.

This matters because the shop modal fills equipment entries by passing the item's EquipmentType to SetIcon, so all three enum values can plausibly arrive there. Suppose an entry's icon currently holds the weapon sprite and SetIcon receives Equipment_TYPE_HEADGEAR. Today the switch reaches the empty branch and the entry still shows a weapon. With the new branches and a sprite in the Head slot, the same call puts the Head sprite on the icon. The name and price would tell the player one thing and the picture another until that happens.

The stale sprite also leaks into IsCard, which compares icon.sprite with iconList.Card. If an entry shows the card sprite and then gets SetIcon("Foot"), the icon does not move and IsCard returns true for a pair of shoes. Once the Foot sprite is applied, the comparison is against a different sprite and IsCard returns false. That follows from drawing the right picture, and I do not need to change the comparison itself.

The obvious version is to assign iconList.Head and its siblings directly, the way the weapon and card branches assign theirs. I hesitate because nothing in these branches has ever read the three slots, so they are probably empty on at least some prefabs. Assigning null to an Image's sprite does not leave the old picture; it draws a plain rectangle in the image's colour. An entry that today shows a slightly wrong icon would turn into a blank block, which is worse. So the three new branches go through a small private helper, SetIconIfAssigned, that writes the sprite only when there is one.

I considered falling back to a fixed sprite instead, such as the weapon or body icon. That would invent a rule the code does not have, and the overloads already disagree about their defaults: an unknown name gets the weapon icon while an unmatched enum value gets the card icon. Keeping the current sprite is exactly what these types do today, so a prefab that has not been filled in behaves as before. The helper is used only for the three types that had no icon. The weapon and card assignments beside them stay as direct assignments, because those slots are already in use and I have no reason to alter what happens there.

The mapping needs some care because the two overloads use different words. The string names match the slot names one for one. On the enum side, headgear goes to Head, shoes go to Foot and accessory goes to Accessory. I split each shared case into three separate branches in the same braced style as the neighbouring ones. The default branches are untouched, so unrecognised input still resolves as it does now, and the comment contrasting the enum default with the string default remains true.

Whoever fills in the prefab works in the inspector, not in the source, so the rule about empty slots belongs there too. I put a Tooltip on Accessory, Head and Foot saying that an empty slot keeps the entry's current icon. The attribute changes neither the field names nor their types, so sprites already assigned in those slots stay assigned. Tooltip comes from UnityEngine, which the class already depends on for Sprite and MonoBehaviour, so it needs no new import.

The comment in IsCard has to change as well. It says that an entry whose type left the icon unchanged reports whatever its earlier sprite implies. After this, that is true only for one of the three types with an empty slot, so the comment should name that case. There is one related trap: if someone puts the same sprite in both Card and Accessory, IsCard will be true for accessories, since it can only compare sprites. That is a matter of prefab setup, and the existing comparison already carries the same limit.

Callers need no changes. Both SetIcon signatures stay the same, and the modal decides how to handle a purchase from the isCard field, which SetIcon does not write. The visible difference is the picture, plus the IsCard result wherever a stale card sprite used to linger.

A test should build an entry with six distinct sprites and start its icon on the card sprite. For each of the three types, through both overloads, it should check that the icon becomes the matching slot's sprite and that IsCard is false. A second case should clear the Head slot, call SetIcon("Head") and check that the icon is still the card sprite and IsCard is still true. Passing Equipment_TYPE_WEAPON and "Card" should also be pinned, to show that their results do not move.

@@ -15,10 +15,13 @@
     [Serializable]
     public class ItemIconType
     {
+        [Tooltip("If empty, accessory entries keep their current icon.")]
         public Sprite Accessory;
         public Sprite Weapon;
         public Sprite Body;
+        [Tooltip("If empty, headgear entries keep their current icon.")]
         public Sprite Head;
+        [Tooltip("If empty, shoe entries keep their current icon.")]
         public Sprite Foot;
         public Sprite Card;
     }
@@ -29,6 +32,15 @@
     public IkuseEquipmentShopModal ikuseEquipmentShopModal;
     public ItemIconType iconList;
     public bool isCard;
+    // The accessory, head and foot slots may be empty on a prefab. Assigning an empty slot would
+    // draw a blank block, so the icon then stays as it is.
+    private void SetIconIfAssigned(Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            icon.sprite = sprite;
+        }
+    }
     public void SetIcon(string iconType)
     {
         switch (iconType)
@@ -43,11 +55,19 @@
                     icon.sprite = iconList.Card;
                     break;
                 }
-            // These names leave the icon unchanged, so it keeps whatever sprite it had before.
             case "Accessory":
+                {
+                    SetIconIfAssigned(iconList.Accessory);
+                    break;
+                }
             case "Head":
+                {
+                    SetIconIfAssigned(iconList.Head);
+                    break;
+                }
             case "Foot":
                 {
+                    SetIconIfAssigned(iconList.Foot);
                     break;
                 }
             // Any other name, including an unknown one, gets the weapon icon.
@@ -72,11 +92,19 @@
                     icon.sprite = iconList.Weapon;
                     break;
                 }
-            // These types leave the current sprite in place.
             case DraIkuseiEnums.EquipmentType.Equipment_TYPE_HEADGEAR:
+                {
+                    SetIconIfAssigned(iconList.Head);
+                    break;
+                }
             case DraIkuseiEnums.EquipmentType.Equipment_TYPE_SHOES:
+                {
+                    SetIconIfAssigned(iconList.Foot);
+                    break;
+                }
             case DraIkuseiEnums.EquipmentType.Equipment_TYPE_ACCESSORY:
                 {
+                    SetIconIfAssigned(iconList.Accessory);
                     break;
                 }
             // Unlike the string overload, an unmatched value here gets the card icon, not the
@@ -90,8 +118,8 @@
     }
     public bool IsCard()
     {
-        // True only while the card sprite is shown, so an entry whose type left the icon unchanged
-        // reports whatever its earlier sprite implies.
+        // True only while the card sprite is shown. An accessory, head or foot entry whose sprite
+        // slot is empty keeps its earlier icon, so it reports whatever that icon implies.
         return icon.sprite == iconList.Card;
     }
     public void OnClick()
